The results-screen weapon row gives no hint when something goes wrong. A row that is never built, a family with more weapons than the row can show, a step taken before the row is set up, a count-up that starts below zero or runs backwards, and a jump of several levels that shows only one upgrade screen all pass silently. Please have each of these leave a console warning that names the weapon family. I also want an opt-in trace, off by default, of a row's start, phases, upgrades and finish. What the player sees and hears must not change.

The row runs on a frame counter and a chain of timer comparisons, and nothing it does leaves a mark in the console. When a row looks wrong on the results screen, the only evidence is what was on screen for a second or two. I want the suspicious situations to announce themselves, and I want a way to follow a row through its life when I am chasing a timing question.

These are two different needs and I keep them apart. A warning is for a state that somebody should fix, so it is always on. A trace is for normal behaviour, so it is silent unless asked for. A single switch for both would either hide real problems by default or fill the console on every healthy results screen.

The first silent case is building the row. When the game is not initialized and the scene is not Results, the build is skipped and the method simply returns. HubWeaponSlot calls Init and then Refresh straight after it, so a skipped build there probably surfaces as a failure in the repaint, one step away from its cause. A warning in the skipped branch gives the family and the scene name at the point where the decision is made. I leave the skip itself alone, since callers may depend on it.

The second is a family that is too big for the row. The separator loop is capped by Mathf.Min(3, f.weps.Length - 1), so a family of five weapons gets three separators, enough for four icons, and the fifth weapon has no place. Today that passes without a word; under the new lines it warns that the family has 5 weapons but the row shows only 4. A family of four gives three separators and no warning, because the check is strictly greater than four.

The third concerns the XP range. The field comment on oldXP says that -1 makes the first CheckUnlock call only record the value, so negative numbers carry a special meaning. Take a final total of 100 with a reward of 150: the count-up starts at -50, and that real value looks like "no step yet". Now ResultsInit accepts it quietly. With the change it warns that the count-up starts at -50 XP because the reward 150 exceeds the final total 100. With a total of 1100 and a reward of 200 the start is 900 and nothing is said.

A negative reward is a separate mistake: the start may be perfectly valid, but the XP counts down, so nothing that depends on a rise can happen. It gets its own check. Both can't fire together unless the final total itself is negative, in which case two lines are fair.

The fourth is calling order. ResultsStep bumps totalTimer and carries on whether or not ResultsInit has run. I test RESULTS at the top and warn before anything else in the step can fail. As the step is meant to be called once per frame, an unguarded warning would repeat endlessly, so warnedNoInit limits it to one per slot. I don't return early: that would change behaviour, and hiding the failure is the opposite of what I am after.

The fifth is the one I find most interesting. The count-up runs over timers 61 to 80, so at most twenty steps cover the whole reward, and a large reward can cross two thresholds in a single step. CheckUnlock then shows one screen and makes one SetNEW call, both for wepFam.wepAt(xp), the weapon finally reached. Going from level 1 to level 3 in one step therefore skips the level 2 weapon silently. The new lines warn with both levels and both XP values. Showing a screen for each skipped level might be the better game design, but that is a different request, so I only report it.

For the trace, logging every step is useless: a normal row lives about 150 frames. What matters is when it moves from one phase to the next. I could write a separate helper that maps a timer to a phase name, but it would repeat the bounds 60, 80, t1 and t2 and could drift from the chain. Setting the name inside each existing branch keeps one source of truth, and the empty hold branch finally says what it is for.

Working through index 2, not last, the first step has timer 1 - 42 = -41, so the trace opens with "waiting". It then reports "fading in" at timer 0, "counting" at 61, "holding" at 81, "fading out" at 131 and "done" at 151. Today the same run prints nothing. For a last slot t1 is 80, so the hold branch can never match: the trace goes from "counting" directly to "fading out" at 81 and "done" at 101. That is correct and should not be mistaken for a missing line.

I report the phase just before Refresh(xp), so if the repaint fails the console already shows which phase, timer and XP it was handling. On reaching "done" the same helper adds the level at startxp, the level at endxp and the number of upgrade screens shown. No upgrade is still pending then, because PCT has been 1 throughout the fade-out. The level lookups for that line only happen with the trace on, so a normal run does no extra lookups.

The switch is a public instance field, logResults, defaulting to false. That lets it be ticked on one slot or on the prefab, and existing prefab setup keeps working without mentioning it. Every message starts with the runtime type name and the family key. The type matters because HubWeaponSlot inherits Init, and the key separates several rows stepping in the same frame. Since the skipped-build and calling-order warnings can occur with no family at hand, the prefix says "no family" in that case rather than failing inside the diagnostic.

A test should pin a few things: a healthy row with the switch off logs nothing; the same row with it on logs each phase exactly once and in order; a start of -50 warns once; repeated steps without setup warn once even if the steps themselves throw; and a one-step jump of two levels warns while still showing a single screen. Positions, alphas, PCT and done should match today's values at every timer, since the new lines only read them. I also need to check that no subclass already uses the new field name.

@@ -59,6 +59,24 @@
 	/// XP seen by the previous CheckUnlock call; -1 makes the first call only record it.
 	/// </summary>
 	private int oldXP = -1;
+
+	/// <summary>
+	/// When true, the results row also logs its start, each phase change, each upgrade and a closing
+	/// summary; warnings are logged either way.
+	/// </summary>
+	public bool logResults = false;
+	/// <summary>
+	/// Phase last logged by LogPhase; null means none yet.
+	/// </summary>
+	private string lastPhase = null;
+	/// <summary>
+	/// Upgrade screens shown by this row, reported in the closing summary.
+	/// </summary>
+	private int upgradesShown = 0;
+	/// <summary>
+	/// Limits the warning about stepping before ResultsInit to one per slot.
+	/// </summary>
+	private bool warnedNoInit = false;
 	
 	void Start() {
 
@@ -84,6 +102,12 @@
 				GameObject s = Spawn.GO(sepPrefab, transform, -1.4f + 1.4f*sep, 0.23f, -0.3f);
 				seps.Add(s);
 			}
+			if (f.weps.Length > 4) {
+				LogProblem(f, "family has " + f.weps.Length + " weapons but the row shows only 4");
+			}
+		}
+		else {
+			LogProblem(f, "row not built: game not initialized and scene is '" + Application.loadedLevelName + "', not 'Results'");
 		}
 	}
 
@@ -170,10 +194,26 @@
 		// 130 to 150.
 		t1 = isLast ? 80 : 130;
 		t2 = isLast ? 100 : 150;
+
+		// Negative XP reads as "no step yet" in ResultsStep and CheckUnlock, so beeps and upgrade
+		// screens can be lost until the count-up passes zero.
+		if (startxp < 0) {
+			LogProblem(wepFam, "count-up starts at " + startxp + " XP: reward " + b.xp + " exceeds final total " + b.finalxp);
+		}
+		// Beeps and upgrade screens both need the XP to rise.
+		if (b.xp < 0) {
+			LogProblem(wepFam, "negative reward " + b.xp + ": XP counts down from " + startxp + " to " + endxp);
+		}
+		LogTrace("start: index " + index + (isLast ? " (last)" : "") + ", XP " + startxp + " to " + endxp
+			+ ", hold ends at timer " + t1 + ", fade-out at " + t2);
 	}
 
 	//steps for the results screen
 	public void ResultsStep() {
+		if (!RESULTS && !warnedNoInit) {
+			warnedNoInit = true;
+			LogProblem(wepFam, "ResultsStep called before ResultsInit: no index or XP range set");
+		}
 		totalTimer++;
 		// Each index starts 42 frames after the one before: index 1 uses the counter itself and
 		// index 2 lags it by 42, so early timers are negative.
@@ -194,24 +234,30 @@
 		// Fades in from 0.5 at timer 0 to 1 at timer 60, and sits lower still while the timer is
 		// negative. The count-up runs over timers 61 to 80; the row then holds with PCT unchanged
 		// until t1 and fades out by t2.
+		string phase;
 		if (timer <= 60) {
+			phase = timer < 0 ? "waiting" : "fading in";
 			PCT = 0;
 			SetAlpha(0.5f + ((float) timer)/60 * 0.5f);
 		}
 		else if (timer <= 80) {
+			phase = "counting";
 			PCT = KMath.EaseOut(0,1,(timer - 60) / 20f);
 			// The Glow sprite fades from 0.6 to 0 alongside the count-up.
 			transform.Find("Glow").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.6f * (1-(timer - 60) / 20f));
 			SetAlpha(1);
 		}
 		else if (timer <= t1) {
-
+			// Never reached by the last slot, whose t1 is 80.
+			phase = "holding";
 		}
 		else if (timer <= t2) {
+			phase = "fading out";
 			PCT = 1;
 			SetAlpha(1 - ((float) (timer - t1)) / (t2 - t1));
 		}
 		else {
+			phase = "done";
 			done = true;
 		}
 		
@@ -229,6 +275,8 @@
 		
 		// For startxp 900, endxp 1100 and PCT 0.5, xp is 1000.
 		int xp = Mathf.RoundToInt(KMath.Linear(startxp, endxp, PCT));
+		// Logged before the repaint, so a failure in Refresh is preceded by the phase it happened in.
+		LogPhase(phase, timer, xp);
 		Refresh(xp);
 		CheckUnlock(xp);
 
@@ -262,9 +310,47 @@
 					// index below it in the same family.
 					UnlockScreen.Show("WEAPON UPGRADED", wepFam.wepAt(xp).name, wepFam.wepAt(xp).getIcon(), wepFam.accent, wepFam.weps[wepFam.wepAt(xp).index-1].getIcon(), wepFam.wepAt(xp));
 					Content.C_WEP.SetNEW(wepFam.wepAt(xp));
+					upgradesShown++;
+					LogTrace("upgrade to " + wepFam.wepAt(xp).name + ": level " + oldLvl + " to " + lvl + " at XP " + xp);
+					// Only the weapon finally reached gets a screen and a NEW mark.
+					if (lvl > oldLvl + 1) {
+						LogProblem(wepFam, "level " + oldLvl + " to " + lvl + " in one step (XP " + oldXP + " to " + xp
+							+ "): only " + wepFam.wepAt(xp).name + " got an upgrade screen");
+					}
 				}
 			}
 			oldXP = xp;
 		}
 	}
+
+	//logs the phase the row has moved into, and once it is done, the levels gained and screens shown
+	private void LogPhase(string phase, int timer, int xp) {
+		if (!logResults || phase == lastPhase) {
+			return;
+		}
+		lastPhase = phase;
+		LogTrace(phase + " at timer " + timer + ", XP " + xp);
+		if (phase == "done") {
+			int startLvl = Me.weaponUpgrades.wepLvl(wepFam.key, startxp);
+			int endLvl = Me.weaponUpgrades.wepLvl(wepFam.key, endxp);
+			LogTrace("summary: level " + startLvl + " to " + endLvl + ", upgrade screens shown: " + upgradesShown);
+		}
+	}
+
+	//logs normal progress of the results row, only when logResults is set
+	private void LogTrace(string message) {
+		if (logResults) {
+			Debug.Log(LogLine(wepFam, message));
+		}
+	}
+
+	//logs a state that should not occur, whether or not logResults is set
+	private void LogProblem(FamilyDef f, string message) {
+		Debug.LogWarning(LogLine(f, message));
+	}
+
+	//prefixes message with the slot's type and family; f is null when the slot was never built
+	private string LogLine(FamilyDef f, string message) {
+		return GetType().Name + " [" + (f == null ? "no family" : f.key + "") + "] " + message;
+	}
 }
